The bottom panel can only hand out bare captions for its buttons. A player with unread mail, new items or forces in training sees the same text as one with nothing waiting, unless the calling screen glues a number on by itself. Let callers ask for the mail, items and forces training captions together with a count, shown in brackets after the text. A count of zero or less should give the plain caption, and anything above 99 should read 99+ so the button text stays short. The existing captions must keep returning what they return today.

XBottomPanel supplies the texts of the bottom panel as read-only string properties. Each getter does one thing: it looks up a fixed key in Language.listId, casts the result to string and returns it. The getter on id1045, which supplies the Mail text, is typical. Nothing in that shape can take a number, so a caption can say what a button is for but never how much is waiting behind it.

A caller who wants a count therefore has to build the string alone. That means choosing the spacing and the brackets, deciding what to do with zero, and deciding what to do with a number too wide for a button. If mail, items and forces training each get this treatment in a different place, they will probably drift apart. The wording of these captions is already the job of this class, so the rule for attaching a count belongs here as well.

A property cannot take an argument, so the counted forms have to be methods. They also need names of their own, because C# does not allow a method and a property called Mail in the same class. I settle on the property name plus WithCount: ItemsWithCount, ForcesTrainingWithCount and MailWithCount. Each passes its existing property to one private helper, AddCount. Going through the property rather than repeating the key keeps the class comment true: changing a label still means changing one key, and the counted form follows. It also means the text is read from the table on every call, exactly as the plain caption is.

The other route would be a placeholder inside the stored text, so that the entry under id1045 itself carries a slot for the number. I reject it because the plain Mail property would then return the raw placeholder to everyone who reads it today. Separate keys for counted texts would avoid that, but they need new entries in the language data for every language, which is a much larger change than three captions deserve. The price of my choice is that the order is fixed as text, space, bracketed number. For short button captions I accept that.

The helper has three cases. At zero or below it returns the label untouched, because an empty bracket or a "(0)" on a button is only noise, and a negative count has no sensible display. From 1 to 99 it appends the number itself. Above 99 it appends "99+". The limit sits in a private constant, MaxShownCount, and both the comparison and the displayed text use it, so they cannot disagree if someone later picks another limit.

Suppose the table holds "Mail" under id1045. Today the only thing on offer is "Mail", whether 0 or 250 letters are waiting. With the new method, MailWithCount(0) gives "Mail", MailWithCount(5) gives "Mail (5)" and MailWithCount(250) gives "Mail (99+)". The boundary is worth stating exactly: 99 still shows as "Mail (99)", and 100 is the first value that becomes "Mail (99+)".

Existing callers are not touched. Language holds a public static BottomPanel field and fills it with new XBottomPanel(), and that keeps working because I add no constructor and no instance state. The getters keep their keys and their cast. A stored value that is not a string still throws, and it does so from the counted methods too, since they read the same properties. If a key is missing, the table probably yields null; a positive count would then produce just the bracketed number after a space. I leave that alone, because it points at a gap in the language data that the plain caption has as well.

A test should fill the three keys with known texts and check the counts -1, 0, 1, 99 and 100 against one of the methods, then check that each of the other two uses its own caption. It should also replace a stored text between two calls and expect the second call to follow it. Finally, it should assert that the plain properties return the stored text unchanged. What the number means, such as unread letters against all letters, is for the caller to decide, and the screens that draw the panel still have to start using the new methods.

@@ -25,10 +25,14 @@
 	
 	/// <summary>
 	/// Each of the seven properties reads its own key. Changing one label means changing that key
-	/// only.
+	/// only. The WithCount methods build on those properties and put a number in brackets after the
+	/// label, so they follow the same keys.
 	/// </summary>
 	public class XBottomPanel
 	{
+		// Larger counts are shown as this number followed by a plus sign.
+		private const int MaxShownCount = 99;
+
 		public string City
 		{
 			get
@@ -53,6 +57,12 @@
 			}
 		}
 
+		/// <summary>The Items label with a count, for example of new items.</summary>
+		public string ItemsWithCount(int count)
+		{
+			return AddCount(Items, count);
+		}
+
 		public string ForcesTraining
 		{
 			get
@@ -61,6 +71,12 @@
 			}
 		}
 
+		/// <summary>The ForcesTraining label with a count, for example of forces in training.</summary>
+		public string ForcesTrainingWithCount(int count)
+		{
+			return AddCount(ForcesTraining, count);
+		}
+
 		public string Alliance
 		{
 			get
@@ -83,6 +99,27 @@
 			{
 				return (string)Language.listId["id1045"];
 			}
+		}
+
+		/// <summary>The Mail label with a count, for example of unread letters.</summary>
+		public string MailWithCount(int count)
+		{
+			return AddCount(Mail, count);
+		}
+
+		/// <summary>
+		/// Puts the count in brackets after the label. A count of zero or less leaves the label as
+		/// it is.
+		/// </summary>
+		private static string AddCount(string label, int count)
+		{
+			if (count <= 0)
+			{
+				return label;
+			}
+
+			string shownCount = count > MaxShownCount ? MaxShownCount + "+" : count.ToString();
+			return label + " (" + shownCount + ")";
 		}
 	}
 
